The conversion component works out its pivot move twice, with the same offset arithmetic written out in full each time. The second pass also buries the screen size it assumes in bare literals, so the halves and the full dimensions have to be kept in step by hand. Choosing the scale takes a default followed by a conditional overwrite, although it is only a cap with a forced override. Please tidy this so that each rule is stated once and is easy to check. Converted images must end up with exactly the same scale, pivot and position as today.

The conversion moves the pivot in two passes: first to the centre, then to a point derived from the local position. Each pass takes the difference between the current and the desired pivot, scales it by the rect size and by localScale, assigns the new pivot and subtracts the offset from localPosition. These five statements are the same in both passes, and only the target differs. The compensation is the delicate part, because a mistake in it shifts the image on screen, and anyone correcting it today has to correct it twice.

The duplication also blurs the names. One desiredPivot variable is declared and later reassigned, and one pivot variable, which really holds an offset, is reused for both passes. A reader has to follow which value is live at each point. I want a private helper that takes the target pivot and does the whole compensated move, so the conversion reads as two calls with two targets. I call the local pivotOffset there, since that is what it is.

The order of reads matters. The second target is computed from localPosition after the first pass has shifted it, but before the second pass changes anything. Passing the target as an argument preserves this, because it is evaluated before the helper body runs. Inside the helper the offset still has to be computed before the pivot is assigned; otherwise the difference would be zero and the compensation would vanish. A loop over two targets would be worse, since the second target cannot be known until the first move is finished.

A concrete case: take a pivot of (0, 0), a rect of 200 by 100, a scale of 0.5 and a local position of (0, 0). The first pass has a pivot difference of (-0.5, -0.5), which becomes an offset of (-50, -25), so the position moves to (50, 25). The second target is then 733/1366 by 409/768, roughly (0.5366, 0.5326), and the position ends near (53.66, 26.63). Today's lines and the helper version perform the same operations on the same values, so both give these results.

The literals 683, 1366, 384 and 768 are two dimensions and their halves. I would keep only the width and height as constants and derive the halves where they are needed. Both halves are whole numbers that a float holds exactly, so the arithmetic does not drift: x = 0 still gives 0.5 and x = 683 still gives 1. I do not make the constants serialized fields. That would put a new setting in the inspector and let instances diverge, which is a feature and not a tidy-up.

The scale choice starts from the aspect ratio and overwrites it with m_targetScale when the ratio is larger or the force flag is set. That is a minimum with an override, and a conditional expression around Mathf.Min says so directly. With the target at 0.5, a 100x40 sprite has a ratio of 0.4 and keeps 0.4, while a square sprite has a ratio of 1 and gets 0.5. With the flag set, both get 0.5. Under the new expression all of these come out the same, and a ratio equal to the target gives that shared value either way.

I leave the division of sizeDelta by localScale alone. It appears between the scale choice and the pivot work, it is already short, and it has to run before the pivot passes because they read the rect size. The explanatory comment about the offset belongs with the helper, and the worked example about the local position stays beside the second target, where it still describes the calculation.

A test should pin the final localScale, pivot and localPosition for a rect whose pivot starts off centre, because a centred one gives a zero offset in the first pass and would hide a mistake there. It should also cover a ratio below the target, one above it, and the forced case. DoConvert is private and ends by destroying the component, so such a test probably has to invoke it by reflection or SendMessage and hold its own reference to the RectTransform.

@@ -16,6 +16,10 @@
 [RequireComponent(typeof(RectTransform))]
 public class SizeToScaleConverter : MonoBehaviour
 {
+    // Screen size that the local position is measured against when placing the final pivot.
+    private const float ReferenceWidth = 1366f;
+    private const float ReferenceHeight = 768f;
+
     [SerializeField] private bool m_forceTargetScale = false;
     [SerializeField] private float m_targetScale = 0.5f;
 
@@ -40,42 +44,35 @@
         // The scale is the height-to-width ratio capped at m_targetScale, or m_targetScale itself
         // when forced. For example, a 100x40 sprite gives 0.4, which stays under the default 0.5,
         // while a square sprite gives 1 and is cut to 0.5.
-        var targetScale = aspectRatio;
-
-        if (aspectRatio > m_targetScale || m_forceTargetScale)
-            targetScale = m_targetScale;
+        var targetScale = m_forceTargetScale ? m_targetScale : Mathf.Min(m_targetScale, aspectRatio);
 
         m_rectTransform.localScale = new Vector3(targetScale, targetScale, 1);
 
         m_rectTransform.sizeDelta = new Vector2(m_rectTransform.sizeDelta.x / m_rectTransform.localScale.x,
             m_rectTransform.sizeDelta.y / m_rectTransform.localScale.y);
 
-        var desiredPivot = new Vector2(0.5f, 0.5f);
-
-        // The pivot change is converted to local units via the rect size and scale; subtracting it
-        // from localPosition keeps the rect where it was.
-        Vector3 pivot = m_rectTransform.pivot - desiredPivot;
-        pivot.Scale(m_rectTransform.rect.size);
-        pivot.Scale(m_rectTransform.localScale);
-
-        m_rectTransform.pivot = desiredPivot;
-
-        m_rectTransform.localPosition -= pivot;
-
+        SetPivotInPlace(new Vector2(0.5f, 0.5f));
 
         // For example, a localPosition x of 0 gives a pivot x of 683/1366 = 0.5, and x = 683 gives
         // 1.
-        desiredPivot = new Vector2((m_rectTransform.localPosition.x + 683) / 1366,
-            (m_rectTransform.localPosition.y + 384) / 768);
-        pivot = m_rectTransform.pivot - desiredPivot;
-        pivot.Scale(m_rectTransform.rect.size);
-        pivot.Scale(m_rectTransform.localScale);
-
-        m_rectTransform.pivot = desiredPivot;
-
-        m_rectTransform.localPosition -= pivot;
+        SetPivotInPlace(new Vector2(
+            (m_rectTransform.localPosition.x + ReferenceWidth / 2) / ReferenceWidth,
+            (m_rectTransform.localPosition.y + ReferenceHeight / 2) / ReferenceHeight));
 
         // Removes only this component; the Image and RectTransform stay.
         DestroyImmediate(this); //destroying script after conversion
     }
+
+    private void SetPivotInPlace(Vector2 desiredPivot)
+    {
+        // The pivot change is converted to local units via the rect size and scale; subtracting it
+        // from localPosition keeps the rect where it was.
+        Vector3 pivotOffset = m_rectTransform.pivot - desiredPivot;
+        pivotOffset.Scale(m_rectTransform.rect.size);
+        pivotOffset.Scale(m_rectTransform.localScale);
+
+        m_rectTransform.pivot = desiredPivot;
+
+        m_rectTransform.localPosition -= pivotOffset;
+    }
 }
